Master pages built on IceNetWebMasterPage carry the navigation and tool areas that every content page shares, and many of these only make sense for users with certain rights. The base class can answer a rights question but gives no way to tie an area of the layout to the answer, so each master page has to toggle visibility by hand.

A derived master page should be able to state which rights an area needs, using the same kinds of authorization and qualification the class already supports. Several requirements on one area must all hold, and they alone decide its visibility, also across postbacks. Stating a requirement too late must fail clearly. Master pages that state none behave as before.

The base class takes part in the page life cycle at exactly one point today. OnInit attaches SetTheme, and SetTheme hands the concrete type and the page to StylesheetHelper. Nothing in the class acts between that moment and rendering, so anything in the layout that depends on the user has to be handled by the derived master page itself, at a moment and in a way it picks on its own.

The rights side is there already. The class comment says that authorization and qualification calls go to the current IceNetHttpApplication, and CheckQualification for an object shows the pattern: one line that forwards its arguments. What is missing is the link between such an answer and a control. A master page exists to own the shared frame, so a rule such as "this panel needs that right" belongs in its base class.

Take a derived master page with a panel pnlAdmin meant for users who hold level 3 on a profile called "Admin". At present the base class leaves the panel's Visible property alone, so a user without that level sees it unless the derived class contains its own assignment. With the new members, ShowIfAuthorized(pnlAdmin, "Admin", 3) records the condition, HasAuthorization returns false during PreRender, and the panel's Visible becomes false. For a user who does hold the level it becomes true.

The simplest version would evaluate the right at the call and assign Visible immediately. I decide against that because these calls naturally sit in OnInit or Load, while the folder or object a condition refers to may still be changed by code that runs later in Load or in a click handler. Recording the question and asking it late gives an answer that fits the state actually being rendered.

PreRender is the right late point. ASP.NET calls OnPreRender on a parent before it descends into the children, and it skips children that are invisible at that time. Setting Visible in the master page's OnPreRender therefore means that a hidden panel's child controls do not go through their own PreRender, and a panel that has just been made visible does so normally.

Overriding Render would be later still and would keep the value out of view state, which is tempting. But during a partial postback the ScriptManager machinery renders the form directly and does not go through the Render method of the controls above it, and a master page is above the form. The sections would then be right on full requests and wrong on asynchronous ones, so I rule it out.

View state shapes the next decision. A value assigned to Visible during PreRender is saved and comes back on the next postback. If I only ever hid sections, a panel hidden on the first request would return with Visible false, and a user who gains the right in between would keep missing it. So the result is assigned in both directions: false on the first request, then true on the postback when the check passes.

The price is that the conditions own the property. If a derived class registers a section and also sets Visible to false for some unrelated reason, the assignment in PreRender overrides it whenever the conditions hold. I accept that and say so in the comment above the first overload, since combining both would bring back the sticky value from view state. An author who needs a second reason can nest another control inside the section and toggle that one.

More than one condition on the same section should mean that all of them are needed. I keep a dictionary from the control to a list of checks, and TrueForAll gives precisely that, stopping at the first check that fails. With one satisfied authorization and one missing qualification the section ends up hidden, whichever was registered first. Assigning once per condition instead would let the last one win, which would be a nasty surprise.

The order around base.OnPreRender matters too. Calling the base first raises the PreRender event, so a handler in a derived class can still register conditions, and only then are they applied. Anything registered afterwards would be silently ignored and the section would keep whatever visibility it had. I prefer a loud failure there, so a flag is set when the checks are applied and a later registration throws an ApplicationException with a message that states the cause.

For the signatures I provide one overload per kind of item: folder, object, package, party, profile name and item type with id for authorization, folder and object for qualification. Accepting an arbitrary delegate from the derived class would be shorter, but it would turn this into a general visibility mechanism and lose the plain call that reads like the existing rights questions. The delegate type stays private, and anonymous methods capture the arguments until PreRender.

The members are protected, because it is the master page that knows its own layout. This decides presentation only: hiding a link says nothing about the page behind it, and the CheckAuthorization and CheckQualification members keep their role of raising an exception when access is refused. An exception thrown by a rights question during PreRender simply propagates, which I think is better than guessing a visibility.

Existing master pages should not notice anything. Two of the derived classes in the program register the jQuery scripts, and the studio one overrides OnInit and calls the base; none of that touches the new path. With no registered section the dictionary is empty, the loop does nothing and no rights question is asked. A derived class that overrides OnPreRender has to call the base for sections to work, the same expectation OnInit already carries.

Tests should pin down a section with a satisfied and an unsatisfied condition, two conditions of which only one holds, and a section hidden on one request that reappears on a postback once the right is granted. One more should register from a PreRender handler and see it honoured, and another should register after base.OnPreRender and expect the ApplicationException. Finally, a master page without sections should render without any rights call. The class comment and the region title also need to mention PreRender, or they would describe only half of what the class does.

@@ -2,11 +2,14 @@
  * Master page base that mirrors IceNetWebControl's helpers for master pages. Repository, user
  * name, authorization and qualification calls go to the current IceNetHttpApplication. Script
  * registration goes to the content page, which must be an IceNetWebPage. During Init it adds
- * stylesheets through StylesheetHelper, passing the concrete master page type and the page. Unlike
+ * stylesheets through StylesheetHelper, passing the concrete master page type and the page. During
+ * PreRender it shows or hides the sections that the derived master page has registered through
+ * ShowIfAuthorized and ShowIfQualified, depending on the rights of the current user. Unlike
  * in IceNetWebControl, its members are not virtual and jQuery registration does not check the
  * RegisterJQuery configuration setting.
  */
 using System;
+using System.Collections.Generic;
 
 using RaltaDor.IceNet.Web.UI;
 using System.Web.UI;
@@ -26,12 +29,22 @@
     public class IceNetWebMasterPage: MasterPage
     {
 
+        // A question about the rights of the current user, asked during PreRender.
+        private delegate bool RightCheck();
+
+        // The conditions of each registered section; all of them must hold for it to be shown.
+        private readonly Dictionary<Control, List<RightCheck>> sectionChecks = new Dictionary<Control, List<RightCheck>>();
+
+        // Set once the conditions have been evaluated; later registrations would have no effect.
+        private bool sectionChecksApplied = false;
+
+
         public IceNetWebMasterPage()
         {
         }
         
 
-        #region Init, Load
+        #region Init, Load, PreRender
 
         protected override void OnInit(EventArgs e)
         {
@@ -48,6 +61,15 @@
             // this.GetType() yields the derived master page class rather than IceNetWebMasterPage,
             // so the helper receives the concrete type.
             helper.AddStylesheets(this.GetType(), Page);
+        }
+
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // base.OnPreRender raises PreRender first, so its handlers can still register sections.
+            // The child controls run their own PreRender only after this method.
+            base.OnPreRender(e);
+            ApplySectionChecks();
         }
 
         #endregion
@@ -249,6 +271,81 @@
         #endregion
 
 
+        #region Sections
+
+        // Shows pSection only if the current user has the required right. Several conditions on the
+        // same section must all hold. They alone decide its Visible property; a value set elsewhere
+        // is overwritten during PreRender.
+
+        protected void ShowIfAuthorized(Control pSection, Core.Model.IFolder pFolder, int requiredAuthLevel)
+        {
+            AddSectionCheck(pSection, delegate { return HasAuthorization(pFolder, requiredAuthLevel); });
+        }
+
+        protected void ShowIfAuthorized(Control pSection, Core.Model.IObject pObject, int requiredAuthLevel)
+        {
+            AddSectionCheck(pSection, delegate { return HasAuthorization(pObject, requiredAuthLevel); });
+        }
+
+        protected void ShowIfAuthorized(Control pSection, Core.Model.IPackage pPackage, int requiredAuthLevel)
+        {
+            AddSectionCheck(pSection, delegate { return HasAuthorization(pPackage, requiredAuthLevel); });
+        }
+
+        protected void ShowIfAuthorized(Control pSection, IParty pParty, int requiredAuthLevel)
+        {
+            AddSectionCheck(pSection, delegate { return HasAuthorization(pParty, requiredAuthLevel); });
+        }
+
+        protected void ShowIfAuthorized(Control pSection, string profileName, int requiredAuthLevel)
+        {
+            AddSectionCheck(pSection, delegate { return HasAuthorization(profileName, requiredAuthLevel); });
+        }
+
+        protected void ShowIfAuthorized(Control pSection, AuthorizedItemType itemType, string itemId, int requiredAuthLevel)
+        {
+            AddSectionCheck(pSection, delegate { return HasAuthorization(itemType, itemId, requiredAuthLevel); });
+        }
+
+        protected void ShowIfQualified(Control pSection, Core.Model.IFolder pFolder, string qualificationName)
+        {
+            AddSectionCheck(pSection, delegate { return HasQualification(pFolder, qualificationName); });
+        }
+
+        protected void ShowIfQualified(Control pSection, Core.Model.IObject pObject, string qualificationName)
+        {
+            AddSectionCheck(pSection, delegate { return HasQualification(pObject, qualificationName); });
+        }
+
+        private void AddSectionCheck(Control pSection, RightCheck pCheck)
+        {
+            if (sectionChecksApplied)
+            {
+                throw new ApplicationException("Sections of an IceNetWebMasterPage must be registered before its PreRender has completed");
+            }
+            List<RightCheck> checks;
+            if (!sectionChecks.TryGetValue(pSection, out checks))
+            {
+                checks = new List<RightCheck>();
+                sectionChecks.Add(pSection, checks);
+            }
+            checks.Add(pCheck);
+        }
+
+        private void ApplySectionChecks()
+        {
+            sectionChecksApplied = true;
+            foreach (KeyValuePair<Control, List<RightCheck>> entry in sectionChecks)
+            {
+                // Visible is kept in view state, so it is also set back to true here; otherwise a
+                // section hidden once would stay hidden on every postback.
+                entry.Key.Visible = entry.Value.TrueForAll(delegate(RightCheck check) { return check(); });
+            }
+        }
+
+        #endregion
+
+
         #region Utility-Methoden
 
         protected string Html(string text)
